An elliptical arc can only be created from a start and a sweep angle. Code that knows the two end points must work out the angles itself, and a plain difference of the two can silently give the wrong side of the ellipse. Nor can an arc be told to turn the other way between the same ends. Let callers create an arc from its rectangle, two points and a direction, with coinciding points giving a full turn. Let them also read the direction and switch it while both ends stay put. Moving an end point must work as it does today.

An arc here is a rectangle plus a start angle and a sweep, and the sign of the sweep carries the direction. That suits drawing, but it is awkward for anyone who starts from geometry. A caller holding two points has to turn each into an angle, subtract, and then correct the difference so that it goes the intended way round. The cloud element already turns a start point into a float angle through CalculateAngle, so at least the first half of that work is being done outside the class.

The correction already exists inside the class. SweepBetween takes a start, an end and the old sweep, reduces the difference modulo 360, and then adds or subtracts a turn so that the result has the same sign as the old sweep. Its only use of the old sweep is to ask which side of zero it lies on. So the function really needs a direction, and it is private, reached only by way of an arc that already has a sweep to imitate.

There is a workaround today: create an arc with throwaway angles, then assign StartPoint and EndPoint. It gives the right angles, but the direction then depends on the sign of a sweep that means nothing, and each assignment raises change events for a half-built arc. I would rather state the direction openly, as a constructor argument.

So I change the third parameter of SweepBetween to a boolean, clockwise, and let everything go through it. The alternative is to keep the signature and pass 1 or -1 as a fake old sweep from the constructor. That would work, but it repeats the same trick the workaround relies on. Since the function is private, changing its parameter costs only the two setters that call it.

The two setters need a direction to pass, and that is the second thing callers lack: a way to ask. A Clockwise property that returns sweepAngle >= 0 draws the line exactly where the present test does, with zero counting as clockwise. In the StartPoint setter the property is read before the new sweep is assigned, so it still reflects the old one. Both setters therefore keep giving the sweeps they give now for any ordinary number.

Take a circle in a 20 by 20 mm rectangle at the origin, so its centre is at (10, 10). The point (10, 20) lies at 90 degrees and (20, 10) at 0 degrees. Going from the first to the second, a plain subtraction gives -90, which is the short quarter turned counterclockwise. A caller who wants the clockwise arc needs 270. With the new constructor, clockwise true gives -90 + 360 = 270, and clockwise false leaves -90 alone. Swapping the points gives 90 clockwise and -270 counterclockwise.

Making the property writable follows naturally, because two points on an ellipse always bound two arcs, and switching direction selects the other one. The setter passes 0 and the current sweep to SweepBetween instead of the start angle and the start plus the sweep. The difference is the same in principle, but this avoids adding and then subtracting the start angle in single precision. A sweep of 90 becomes -270, and switching back gives 90 again. I assign through SweepAngle so that listeners probably get the same notification as for any other sweep change; that it raises the events is worth confirming in a test.

The boundary cases all come from the comparisons with zero being inclusive. Coinciding end points give a remainder of 0, which becomes 360 clockwise or -360 counterclockwise, so the constructor yields a full ellipse and never an empty arc. That matches what dragging one end onto the other does now. A full turn of 360 switched to counterclockwise becomes -360. A sweep of 0 switched to counterclockwise also becomes -360, which is less obvious, so the property's comment says so. Assigning the direction the arc already has does nothing, which keeps a zero or multi-turn sweep intact.

The points passed to the constructor need not lie on the ellipse. Only the direction from the centre of the rectangle counts, just as the setters read an angle from whatever point they are given. I document that, because StartPoint may then differ from the argument. Existing constructions such as a rectangle with 0 and 360 are unaffected, since the new constructor takes four arguments of other types. The property is hidden from property grids like the point properties next to it, and nothing about stored data changes.

Tests should pin the 270 and -90 pair above, the swapped pair, and coinciding points in both directions. For the property, they should check that a sweep of 90 switches to -270 with StartPoint and EndPoint unchanged within tolerance, and that assigning the current direction leaves the sweep as it was. One more test should move EndPoint on a counterclockwise arc and confirm that it stays counterclockwise, since that path now takes its direction from the property.

@@ -44,6 +44,24 @@
 		}
 
 		/// <summary>
+		/// An arc of the ellipse fitting the rectangle, from one point to another in the given
+		/// direction. The points need not lie on the ellipse, only their angles as seen from the
+		/// center of the rectangle count; two points at the same angle give a full turn.
+		/// </summary>
+		/// <param name="boundingRectangle">The rectangle of the ellipse.</param>
+		/// <param name="startPoint">The point giving the angle at which the arc starts.</param>
+		/// <param name="endPoint">The point giving the angle at which the arc ends.</param>
+		/// <param name="clockwise">True to turn clockwise on the page from start to end.</param>
+		public Arc(Rectangle2D boundingRectangle, Point2D startPoint, Point2D endPoint, bool clockwise)
+		{
+			float start = (float)CalculateAngle(startPoint, boundingRectangle).Degree;
+			float end = (float)CalculateAngle(endPoint, boundingRectangle).Degree;
+			this.boundingRectangle = boundingRectangle;
+			this.startAngle = start;
+			this.sweepAngle = SweepBetween(start, end, clockwise);
+		}
+
+		/// <summary>
 		/// The rectangle of the ellipse the arc is part of.
 		/// </summary>
 		[Description("The rectangle of the ellipse the arc is part of.")]
@@ -98,6 +116,22 @@
 		}
 
 		/// <summary>
+		/// Whether the arc turns clockwise on the page from its start to its end; an arc without
+		/// sweep counts as clockwise. Changing it keeps the start and end points and takes the
+		/// other part of the ellipse between them, which is a full turn if they coincide.
+		/// </summary>
+		[Browsable(false)]
+		public bool Clockwise
+		{
+			get { return this.sweepAngle >= 0; }
+			set
+			{
+				if (Clockwise != value)
+					SweepAngle = SweepBetween(0, this.sweepAngle, value);
+			}
+		}
+
+		/// <summary>
 		/// The point where the arc starts; setting it moves the start along the ellipse to the
 		/// angle of the given point, the end stays.
 		/// </summary>
@@ -111,7 +145,7 @@
 				float start = (float)CalculateAngle(value, this.boundingRectangle).Degree;
 				RaisePropertyChangingEvent("StartAngle");
 				this.startAngle = start;
-				this.sweepAngle = SweepBetween(start, end, this.sweepAngle);
+				this.sweepAngle = SweepBetween(start, end, Clockwise);
 				RaisePropertyChangedEvent("StartAngle");
 			}
 		}
@@ -128,20 +162,21 @@
 			{
 				float end = (float)CalculateAngle(value, this.boundingRectangle).Degree;
 				RaisePropertyChangingEvent("SweepAngle");
-				this.sweepAngle = SweepBetween(this.startAngle, end, this.sweepAngle);
+				this.sweepAngle = SweepBetween(this.startAngle, end, Clockwise);
 				RaisePropertyChangedEvent("SweepAngle");
 			}
 		}
 
 		/// <summary>
-		/// The sweep from start to end that turns the same way as the old sweep, within one turn.
-		/// </summary>
-		private static float SweepBetween(float start, float end, float oldSweep)
+		/// The sweep from start to end in the given direction, within one turn; a full turn if
+		/// start and end are the same angle.
+		/// </summary>
+		private static float SweepBetween(float start, float end, bool clockwise)
 		{
 			double sweep = (end - start) % 360.0;
-			if (oldSweep >= 0 && sweep <= 0)
+			if (clockwise && sweep <= 0)
 				sweep += 360.0;
-			else if (oldSweep < 0 && sweep >= 0)
+			else if (!clockwise && sweep >= 0)
 				sweep -= 360.0;
 			return (float)sweep;
 		}
